The student charts only give one average per period for each competency or subject: the student, the class and, for competencies, the year. Nowhere does the response say how a student stands over the whole school year. The client cannot rebuild that figure from the bars, because an empty period is sent as 0 and periods hold different numbers of grades. Both chart routes should also return a whole-year average per label for each group they already fill. It should follow the same inclusion rules and rounding as the period values. The existing fields must stay as they are.

Today both builders share one pattern. They split the grades into three period lists using the six dates from GetDatasPeriodos. For each label (competency or subject) they then collect grades into lNotas1P, lNotas2P and lNotas3P and push one rounded average, or 0, into the matching serieValues list. That yields per-period bars and nothing else. MyGrafico has exactly nine value lists, one per group and period, and every one of them is parallel to competencias.

Nothing in the response covers the whole year. The client could try to average the three period values, but two things make that wrong. First, an empty period is written as 0 and is indistinguishable from a real zero average. Second, each period average hides how many grades stand behind it. So the figure has to be computed on the server, from the grades themselves. The class loop in GetGrafico already hints at this. It builds a list called soma holding all three period lists concatenated, and then never uses it.

Here is a concrete case. Say a student has two tests for competency C1 in the first period, graded 14 and 15. They have none in the second period and one graded 12 in the third. Today the response carries 14.5, 0 and 12. Averaging those on the client gives 8.83, which is far too low. The grades themselves average to 41 / 3 = 13.666..., and with the file's rounding (two decimals, MidpointRounding.AwayFromZero) that becomes 13.67. That is the value I want to send.

I will add three more lists to MyGrafico, one whole-year list per group, named with a Total suffix next to the 1P, 2P and 3P ones. The constructor creates them the same way, so the early exits still return empty lists rather than nulls. Each builder appends one value per label at the end of each of its label loops. The new lists therefore stay parallel to competencias in exactly the same way the period lists do.

I am deliberately not reusing serieNameGlobal for this. Both builders set it to an empty string, and the client probably relies on that, so the existing names stay untouched. The new lists reuse the existing group names, since they are the same three groups with one extra column. Adding new JSON fields is purely additive. A client that does not read them sees exactly the same body it sees today.

For the value itself I concatenate the three period lists that the loop has already filled, as the unused soma does. That gives the total exactly the same inclusion rules as the bars, with no new filtering to keep in sync. Sybenia tests with empty Nota are skipped. In the subject chart, grades equal to 0 are skipped. Tests outside the domain list or with a non-matching Descricao never reach the lists. A grade dated outside all three periods is in none of the period lists, so it is also left out of the total. That seems right, because the total should describe what the chart shows.

The alternative would be to filter the unsplit source list again, by label and "in any period". It would avoid one oddity: if the period boundaries touch, for example f1p equal to i2p, a grade on that day lands in two period lists and would count twice in the total. But the same grade is already shown in two bars today. IsBetween is probably inclusive, and school-year period dates probably do not overlap, so I prefer the version that exactly mirrors the bars. A test can pin that behaviour down.

The rounding and fallback match the period code: two decimals away from zero, and 0 when there is nothing to average. So a label with no grades anywhere gets 0 in every list, including the new one. That ambiguity already exists for periods, and I am not changing how it is signalled.

In GetGrafico this applies to all three groups. The student loop and the year loop build their own soma from their three lists. The class loop finally uses the soma it already builds. Each foreach body is its own scope, so naming the local soma in every loop does not clash and matches the existing name.

In GetGraficoDisciplina the student and class loops get the same treatment. The year group there stays as it is: nothing fills the Ano lists, so the new Ano whole-year list also comes back empty. That is consistent with the current contract, which the method's summary and the route comment describe as "the Ano lists" being empty. Both comments stay true as written.

Here is a subject example. A student's grades in one subject are 0 and 12 in the first period and 14 in the third. The per-period values stay 12, 0 and 14. The new whole-year value skips the 0, exactly as the period loop does, and gives (12 + 14) / 2 = 13. If the zero were counted, the result would be 8.67. The class total for that subject includes the student's own grades, as the class period values already do.

A few comments become false and need mending. The early-exit comment in GetGrafico speaks of "nine series lists". The remark before the year loop says that afterwards "all nine series" hold one value per competency. The MyGrafico summary only explains the 1P, 2P and 3P suffixes. The constructor summary says only the nine lists are created. I will rewrite each of these to cover the whole-year lists.

Otherwise nothing moves. Labels, legend, names, the order of the series values and the per-period numbers are all computed as before, because the new code only reads lists the loops have already filled. The one change a caller notices is the three extra arrays in the JSON. In the subject chart, one of them is always empty.

Tests should cover several things. Take one label with grades spread over the periods and an empty middle period, and check the total equals the rounded mean of the grades, not of the bars. Take a label with no grades at all, and check it gets 0. In the subject chart, check that zero grades are excluded from the total, and that the Ano whole-year list is empty. For an early exit, check that all twelve lists come back empty. Finally, check that the new lists have the same length as competencias in every populated case.

@@ -81,7 +81,7 @@
         /// </summary>
         private MyGrafico GetGrafico(int idMatricula)
         {
-            // The early exits return a fresh MyGrafico whose nine series lists are empty and whose
+            // The early exits return a fresh MyGrafico whose series lists are all empty and whose
             // competencias and legenda are null, because the constructor initialises only the
             // lists.
             if (!InovarServices.SubSistema.TemProfissional(false))
@@ -248,6 +248,22 @@
                 {
                     grafico.serieValuesEu3P.Add(0);
                 }
+
+                // The whole-year value averages every grade counted in the three periods together,
+                // so each grade weighs the same and an empty period does not pull it down. A
+                // competency with no grades in any period gets 0, as the period lists do.
+                var soma = new List<double>(lNotas1P);
+                soma.AddRange(lNotas2P);
+                soma.AddRange(lNotas3P);
+
+                if (soma.Any())
+                {
+                    grafico.serieValuesEuTotal.Add(Math.Round(soma.Average(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    grafico.serieValuesEuTotal.Add(0);
+                }
             }
 
             // The class series uses the same domain, period and description filtering and the same
@@ -330,10 +346,21 @@
                 {
                     grafico.serieValuesTurma3P.Add(0);
                 }
+
+                // Whole-year class value, from all grades of the three periods together.
+                if (soma.Any())
+                {
+                    grafico.serieValuesTurmaTotal.Add(Math.Round(soma.Average(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    grafico.serieValuesTurmaTotal.Add(0);
+                }
             }
 
             // The year series repeats the same steps on the year test list and fills the Ano
-            // lists. After this loop all nine series hold one value per competency.
+            // lists. After this loop all nine period series and the three whole-year series hold
+            // one value per competency.
             List<InstrumentoDeAvaliacaoSybenia> testesDoAnoFiltrados = testesGrfAno.FindAll(x => lIdDominios.Contains(x.IdDominio));
             List<InstrumentoDeAvaliacaoSybenia> testesDoAno1P = testesDoAnoFiltrados.FindAll(x => x.Data.IsBetween(i1p, f1p));
             List<InstrumentoDeAvaliacaoSybenia> testesDoAno2P = testesDoAnoFiltrados.FindAll(x => x.Data.IsBetween(i2p, f2p));
@@ -407,6 +434,20 @@
                 else
                 {
                     grafico.serieValuesAno3P.Add(0);
+                }
+
+                // Whole-year value for the year group, built the same way as for the student.
+                var soma = new List<double>(lNotas1P);
+                soma.AddRange(lNotas2P);
+                soma.AddRange(lNotas3P);
+
+                if (soma.Any())
+                {
+                    grafico.serieValuesAnoTotal.Add(Math.Round(soma.Average(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    grafico.serieValuesAnoTotal.Add(0);
                 }
             }
 
@@ -578,6 +619,21 @@
                 {
                     grafico.serieValuesEu3P.Add(0);
                 }
+
+                // Whole-year value over the grades kept in the three periods, so zero grades stay
+                // excluded here too and a subject with none gets 0.
+                var soma = new List<double>(lNotas1P);
+                soma.AddRange(lNotas2P);
+                soma.AddRange(lNotas3P);
+
+                if (soma.Any())
+                {
+                    grafico.serieValuesEuTotal.Add(Math.Round(soma.Average(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    grafico.serieValuesEuTotal.Add(0);
+                }
             }
 
             // The class series reuses the same rows and period split but with no student filter,
@@ -650,6 +706,20 @@
                 else
                 {
                     grafico.serieValuesTurma3P.Add(0);
+                }
+
+                // Whole-year class value for the subject, from the same period lists.
+                var soma = new List<double>(lNotas1P);
+                soma.AddRange(lNotas2P);
+                soma.AddRange(lNotas3P);
+
+                if (soma.Any())
+                {
+                    grafico.serieValuesTurmaTotal.Add(Math.Round(soma.Average(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    grafico.serieValuesTurmaTotal.Add(0);
                 }
             }
 
@@ -677,12 +747,13 @@
         /// <summary>
         /// Response body that the routes serialise as JSON. Each serieValues list runs parallel to
         /// competencias: for the period suffix 1P, 2P or 3P, entry i is the average for label i in
-        /// that period.
+        /// that period, and for the suffix Total it is the average of all grades of label i
+        /// counted in the three periods together.
         /// </summary>
         public class MyGrafico
         {
             /// <summary>
-            /// Only the nine lists are created, so the builders can Add to them directly.
+            /// Only the twelve lists are created, so the builders can Add to them directly.
             /// competencias, legenda and the series names stay null until a builder sets them.
             /// </summary>
             public MyGrafico()
@@ -696,6 +767,9 @@
                 serieValuesEu3P = new List<double>();
                 serieValuesTurma3P = new List<double>();
                 serieValuesAno3P = new List<double>();
+                serieValuesEuTotal = new List<double>();
+                serieValuesTurmaTotal = new List<double>();
+                serieValuesAnoTotal = new List<double>();
             }
 
             /// <summary>
@@ -718,6 +792,14 @@
             public List<double> serieValuesEu3P { get; set; }
             public List<double> serieValuesTurma3P { get; set; }
             public List<double> serieValuesAno3P { get; set; }
+
+            /// <summary>
+            /// Whole-year averages per label, one list per group. GetGraficoDisciplina never fills
+            /// serieValuesAnoTotal, so it stays empty for the subject chart.
+            /// </summary>
+            public List<double> serieValuesEuTotal { get; set; }
+            public List<double> serieValuesTurmaTotal { get; set; }
+            public List<double> serieValuesAnoTotal { get; set; }
 
             /// <summary>
             /// Short labels, C-numbered for competencies or D-numbered for subjects, in the same
